An activity can be turned into one line of a log file, but nothing turns such a line back into an activity. Any code that reads the files has to know the order of the 14 values, the time format and the separator for itself, and can drift from what is written. The activity data should also be able to rebuild an activity from one of its own log lines, with or without the line end. A line that is not a valid record should be refused with a clear format error, never half read. What is written today must stay exactly the same.

ActivityData knows how to leave the process but not how to come back. GetValues lays out 14 strings in a fixed order, and GetLogString cleans line breaks out of them, joins them with ActivityLogProvider.ITEM_SEPARATOR and appends Environment.NewLine. Those choices together are a file format, and this class is where the format is decided. The reading half has no counterpart here, so whoever reads a line must repeat the order, the "s" time format and the invariant number format by hand.

The cause is that the format exists only as the layout of one array literal plus a prose list in the comment above it. Nothing in the class gives a position a name, so a reader would have to say that the contact is value 2 and the node is value 7. If someone inserts a value in the middle of the array, such a reader still compiles and quietly fills the wrong properties.

I put the reader in this class, as a static FromLogString beside GetLogString, because both directions then change together. A constructor taking a line is the other obvious shape, but declaring one would take away the implicit parameterless constructor. ActivityLogged is an AdvancedHandler over this type and probably relies on being able to create it that way, so a static method is the safer form.

For the positions I use a private enum, LogField, listing the 14 values in record order, and derive the expected count from its last member. I considered rewriting GetValues to fill an array by those positions, so that the order stood only once. That would replace a compact literal with 14 cast-laden assignments, so I keep the literal and say in both comments that the two orders belong together. The time format does become one constant, used for writing and reading alike.

Writing must not move at all. ActivityLogHelper hands the result of GetValues straight to GetActivity, and the log provider and the debug log both append GetLogString output to files. LOG_TIME_FORMAT holds the same "s" that the literal has now, so each array and each line comes out character for character as before. The new method is purely additional, and no existing caller has to do anything.

Take an activity with LogTime 2024-03-05 14:07:09.250, Type "pagevisit", ContactID 12, SiteID 1, Title "Home", NodeID 34, Culture "en-US" and the rest unset. The line starts with 2024-03-05T14:07:09, then pagevisit, 12, 1 and Home, and the unset texts are empty. Today that is the end of the road, and the caller is left with a string to take apart. With the new method the same line gives an ActivityData with contact 12, node 34, ItemID 0 and that title and culture.

The round trip is not perfect, and the comments have to say where. The "s" format carries no fraction, so the 250 milliseconds are gone and the time reads back as 14:07:09 with an unspecified kind. Texts that were null come back as empty strings, because GetLogString writes both the same way. A line break in a title was already turned into spaces on writing, so spaces are what comes back. None of this can be recovered without altering the stored format, which I leave alone.

IP deserves a closer look, since null and empty mean different things there. Null asks for the request's address when the site logs addresses, while a record holds an empty value for none. Reading back gives the empty string, which is right: an old activity sent through logging again must not pick up the address of whoever happens to be making the current request. The property comment only explains null, so I add the meaning of empty. TitleData has no place in a record at all, and its comment should say so, because it stays null on an activity read from a line.

Splitting needs care at the end of the line. When Culture is unset, the line ends with a separator followed by the line break, so I trim only carriage returns and line feeds and keep empty entries in the split. Trimming all white space could eat into the last value, and dropping empty entries would collapse every unset field and shift the ones behind it. A line obtained from a file reader, which has already lost its line end, takes the same route.

A value that itself contains the separator is the awkward case, because GetLogString does not alter it. A title with one separator inside produces 15 values. I could guess which ones to glue together, but there is no reliable way to know, and a wrong guess puts a piece of title into ItemID or URL. The method therefore throws a FormatException saying the line has 15 values, 14 expected. A line cut short fails in the same way with its own count.

The count alone does not prove that a line is a record, so the time and the five numbers are checked too. A line with "abc" in the third place gets a FormatException saying it has no valid ContactID; the enum member supplies the name, which is more useful than a bare parse error. Falling back to 0 or to the current time would invent an activity that never happened. A null line is a caller's mistake rather than a bad record, so it gets an ArgumentNullException.

A test should pin the round trip first: set every logged property to a distinct value, write, read, and compare each one, so that any disagreement between LogField and GetValues shows up at once. It should then cover a line with and without its line end, an unset Culture, a null IP coming back empty, and a negative ID. The refusals need a line one value short, one with a separator in the title, and one each with a bad time and a bad number. A fixed expected GetValues array guards the written side.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// Data of an activity to log. It is also the argument of ActivityEvents.ActivityLogged, whose
-    /// handlers can cancel the logging (Cancel).
+    /// handlers can cancel the logging (Cancel). FromLogString makes it again from a line of a log file.
     /// </summary>
     public class ActivityData : CancelEventArgs
     {
+        // Values of a log record in their order, the same as in GetValues; written log files rest on it
+        private enum LogField
+        {
+            LogTime, Type, ContactID, SiteID, Title, ItemID, URL,
+            NodeID, ItemDetailID, Value, IP, Campaign, URLReferrer, Culture
+        }
+
+        private const int LOG_FIELD_COUNT = (int)LogField.Culture + 1;
+        private const string LOG_TIME_FORMAT = "s";
+
+
         /// <summary>
-        /// Time of the activity; the time the data was made unless set.
+        /// Time of the activity; the time the data was made unless set. A log record keeps whole seconds.
         /// </summary>
         public DateTime LogTime { get; set; } = DateTime.Now;
 
@@ -37,6 +48,7 @@
 
         /// <summary>
         /// Value put into the resource string "om.acttitle.type" to make the title when none is set.
+        /// It is not part of a log record.
         /// </summary>
         public string TitleData { get; set; }
 
@@ -66,7 +78,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// IP address of the visitor; null to take the request's when the site logs IP addresses.
+        /// IP address of the visitor; null to take the request's when the site logs IP addresses,
+        /// empty for none.
         /// </summary>
         public string IP { get; set; }
 
@@ -87,14 +100,14 @@
 
 
         /// <summary>
-        /// The 14 values of a log record in their order: time, type, contact, site, title, item, URL,
+        /// The 14 values of a log record in the order of LogField: time, type, contact, site, title, item, URL,
         /// node, item detail, value, IP (empty for none), campaign, referrer, culture.
         /// </summary>
         public string[] GetValues()
         {
             return new[]
             {
-                LogTime.ToString("s", CultureInfo.InvariantCulture), Type, ContactID.ToString(CultureInfo.InvariantCulture), SiteID.ToString(CultureInfo.InvariantCulture),
+                LogTime.ToString(LOG_TIME_FORMAT, CultureInfo.InvariantCulture), Type, ContactID.ToString(CultureInfo.InvariantCulture), SiteID.ToString(CultureInfo.InvariantCulture),
                 Title, ItemID.ToString(CultureInfo.InvariantCulture), URL, NodeID.ToString(CultureInfo.InvariantCulture), ItemDetailID.ToString(CultureInfo.InvariantCulture),
                 Value, IP ?? "", Campaign, URLReferrer, Culture
             };
@@ -110,5 +123,60 @@
             var values = Array.ConvertAll(GetValues(), v => (v ?? "").Replace('\r', ' ').Replace('\n', ' '));
             return String.Join(ActivityLogProvider.ITEM_SEPARATOR, values) + Environment.NewLine;
         }
+
+
+        /// <summary>
+        /// Makes the data from one line of a log file (GetLogString), with or without its line end.
+        /// Texts that were not set come back empty. Throws FormatException when the line is not a log record.
+        /// </summary>
+        public static ActivityData FromLogString(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            var values = line.TrimEnd('\r', '\n').Split(new[] { ActivityLogProvider.ITEM_SEPARATOR }, StringSplitOptions.None);
+            if (values.Length != LOG_FIELD_COUNT)
+            {
+                throw new FormatException(String.Format("The log line has {0} values, {1} expected.", values.Length, LOG_FIELD_COUNT));
+            }
+
+            DateTime logTime;
+            if (!DateTime.TryParseExact(values[(int)LogField.LogTime], LOG_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out logTime))
+            {
+                throw new FormatException("The log line has no valid LogTime.");
+            }
+
+            return new ActivityData
+            {
+                LogTime = logTime,
+                Type = values[(int)LogField.Type],
+                ContactID = ParseNumber(values, LogField.ContactID),
+                SiteID = ParseNumber(values, LogField.SiteID),
+                Title = values[(int)LogField.Title],
+                ItemID = ParseNumber(values, LogField.ItemID),
+                URL = values[(int)LogField.URL],
+                NodeID = ParseNumber(values, LogField.NodeID),
+                ItemDetailID = ParseNumber(values, LogField.ItemDetailID),
+                Value = values[(int)LogField.Value],
+                IP = values[(int)LogField.IP],
+                Campaign = values[(int)LogField.Campaign],
+                URLReferrer = values[(int)LogField.URLReferrer],
+                Culture = values[(int)LogField.Culture]
+            };
+        }
+
+
+        private static int ParseNumber(string[] values, LogField field)
+        {
+            int number;
+            if (!Int32.TryParse(values[(int)field], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The log line has no valid " + field + ".");
+            }
+
+            return number;
+        }
     }
 }
